Every asset the mod uses is read from the bundle embedded in the assembly, so changing a card sprite, an effect or the character material means rebuilding and redeploying the whole mod. Artists and players who want to reskin the character cannot do it without recompiling. The mod should also accept an optional bundle file named housebundle_override, placed next to the mod's assembly. Any asset it contains, matched by name, replaces the embedded one, and everything it lacks still comes from the embedded bundle. Without that file, behaviour stays exactly as today.

Today `PopulateAssets` opens the manifest resource `HouseMod2.housebundle` once, keeps it in `mainAssetBundle`, and then walks every public static field of `Assets` by reflection. Each field is set to `mainAssetBundle.LoadAsset<Object>(field.Name)`. The bundle is the only source, and it sits inside the assembly. No asset can be swapped without rebuilding the dll.

I want a second, optional source that wins whenever it has an asset of the right name. The reflection loop already works purely by name, so per-asset precedence fits naturally. For each field I try the override bundle first, and if it is absent or returns null for that name, I fall back to the embedded bundle as before. An override bundle can then hold only the handful of assets someone wants to change. I considered letting the file replace the embedded bundle outright. That would force a reskin to ship every one of the many sprites and prefabs, and any missing asset would become a null field that callers dereference, such as `Assets.mdlHouse` in the prefab clone. Per-asset fallback avoids that.

The file gets its own name, housebundle_override, rather than reusing housebundle. Unity refuses to load two bundles with the same internal name, and the embedded one is already loaded. A bundle built under a distinct name avoids that clash. I keep the name in a private const. That detail matters: the loop asks for `BindingFlags.Public | BindingFlags.Static`, and a public const would be enumerated and `SetValue` on a literal field would throw. For the same reason the new `overrideAssetBundle` field is internal, like `mainAssetBundle`, so the loop never tries to fill it from the bundle.

The lookup goes into a small private helper. It takes `Assembly.GetExecutingAssembly().Location`. If that is empty, as happens for assemblies loaded from bytes, it returns null, because `Path.GetDirectoryName` on an empty string throws. Otherwise it combines the directory with the file name, checks `File.Exists`, and calls `AssetBundle.LoadFromFile`, which itself returns null on a corrupt file. Every failure path leaves the override at null, and the loop then behaves as it does now. This needs `using System.IO;`.

Repeated calls need care. Like the embedded bundle, the override is only loaded while `overrideAssetBundle` is null. Loading the same file twice would fail in Unity. When there is no file, a later call simply checks again, which is cheap. The two comments that describe the single embedded source, the class summary and the one above the loop, become false and have to say the override comes first. The `Object` in the new local still resolves to `UnityEngine.Object` as in the existing `LoadAsset<Object>` call, and its null comparison uses Unity's operator, so a destroyed or missing asset counts as absent.

Take two examples. With no housebundle_override next to the dll, `matHouse` and `mdlHouse` both come from the embedded bundle, identical to today. With an override holding only `matHouse`, `Assets.matHouse` now comes from the override, while `mdlHouse`, `CardTower`, `GFXcardSnakeEyes` and the rest fall back to the embedded bundle. The character setup probably assigns `Assets.matHouse` through a renderer info, so the new material reaches the body even though the prefab's own material references still point into the embedded bundle.

A test should pin down four things. Without the file, every public field equals what the embedded bundle returns. With a partial override, the overridden names come from it and the others do not turn null. Calling `PopulateAssets` twice with the file present neither reloads the bundle nor throws. An unreadable override file falls back cleanly.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
@@ -6,10 +7,16 @@
     /// <summary>
     /// Loads the mod's asset bundle, embedded in the assembly, and keeps one field per asset that
     /// the code reads. Each field has the name of its asset in the bundle.
+    /// An optional override bundle, placed as a file next to the mod's assembly, may hold assets
+    /// of the same names; those take the place of the embedded ones.
     /// </summary>
     internal static class Assets
     {
         internal static AssetBundle mainAssetBundle;
+        internal static AssetBundle overrideAssetBundle;
+
+        // file name, next to the mod's assembly, of an optional bundle whose assets replace the embedded ones
+        private const string overrideBundleFileName = "housebundle_override";
 
         // character
         public static GameObject mdlHouse;
@@ -50,11 +57,43 @@
                 }
             }
 
-            // Every public static field above is filled from the bundle asset of the same name.
+            if (overrideAssetBundle == null)
+            {
+                overrideAssetBundle = LoadOverrideBundle();
+            }
+
+            // Every public static field above is filled from the bundle asset of the same name,
+            // taken from the override bundle when it has one and from the embedded bundle otherwise.
             foreach (FieldInfo field in typeof(Assets).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
-                field.SetValue(null, mainAssetBundle.LoadAsset<Object>(field.Name));
+                Object asset = null;
+                if (overrideAssetBundle != null)
+                {
+                    asset = overrideAssetBundle.LoadAsset<Object>(field.Name);
+                }
+                if (asset == null)
+                {
+                    asset = mainAssetBundle.LoadAsset<Object>(field.Name);
+                }
+                field.SetValue(null, asset);
             }
+        }
+
+        private static AssetBundle LoadOverrideBundle()
+        {
+            string assemblyPath = Assembly.GetExecutingAssembly().Location;
+            if (string.IsNullOrEmpty(assemblyPath))
+            {
+                return null;
+            }
+
+            string overridePath = Path.Combine(Path.GetDirectoryName(assemblyPath), overrideBundleFileName);
+            if (!File.Exists(overridePath))
+            {
+                return null;
+            }
+
+            return AssetBundle.LoadFromFile(overridePath);
         }
     }
 }
